The two list builders in TeilnehmerService mix assembling rows with copying service results field by field. The enrolment loop unpacks a whole evaluation inline, and the planning loop writes out the same student id and group-hour GUID in five consecutive attendance calls. This buries the loops' own work and makes it easy to pass a wrong argument when a value is added.

Please simplify both loops so that each only assembles its rows, with the filling of service values kept apart and the repeated arguments gone. Public signatures, returned values, call order and failure behaviour must stay as they are.

Both loops do two jobs at once. In the enrolment loop, after model.Belegung is set, the code awaits GetNewBelegungsAuswertungAsync and copies five properties from mgmtModell to the row before it gets to model.Nummer. In the planning loop, after Nummer is taken from KLP_Nummer, the code awaits the participant status, stores it through a local that is used once, and then makes five more awaited calls. None of that is about which rows exist or in what order, yet it takes up most of what one reads there.

The repetition is plainest in the planning loop. AnwesendBewertung, FehltageGenehmigt, FehltageUnentschuldigt, VerspaetetBewertung and NichtTeilgenommen are each fetched with exactly the pair student.StudId and gst.GUID. That pair is one fact about the row, but it is written five times. A sixth value would copy it again, and one slip in such a copy would still compile as long as the types match.

I want one private method per row type that takes the service and the row and fills in what the service knows. FillBelegungsAuswertungAsync receives the BelegungsmanagementService, the StudentBaseViewModel, the student id and the course key. FillModulAnwesenheitAsync receives the KursplanungService and the TeilnehmerModulBaseViewModel. Each loop then has a single awaited call where the block used to be, and the services are still the instances the loops already hold.

The two parameter lists differ on purpose. The module row carries its student, module and group hour, so the method can read everything from the model and no caller can hand over a mismatched id. For the enrolment row, only model.Belegung is set just before the evaluation, so the student id has to come in from outside. I pass the course key beside it, which keeps the two arguments of the evaluation together and keeps item.KurnKey as the value used, as today.

I considered one shared method for both rows, since both have a Status and some absence figures. It does not hold up: one side gets a finished evaluation object from a single call, the other asks for six values separately, and the property names differ, FehltagUnentschuldigt against FehltageUnentschuldigt. A common shape would need an adapter larger than the duplication it removes. Running the five attendance calls concurrently would also shorten the code, but it would change how the service is used, and whether it tolerates that would have to be checked. They stay sequential.

Failure order needs care. Today a missing module fails when mid.ModulId is read, before the status call is made. A missing group hour fails only at the first gst.GUID, after the status has been awaited. If I read the GUID at the top of the new method, a missing group hour would skip the status call. So FillModulAnwesenheitAsync reads the student id first, awaits the status with model.Modul.ModulId, and only then reads model.Gruppenstunde.GUID. In the enrolment loop student.StudId is still evaluated at the call, so a missing student fails there, before the evaluation starts.

Take an enrolment whose evaluation reports 5 absences in total, 2 unexcused, 3 excused and 0 without a reason. The present lines put 5, 2, 3 and 0 into FehltagGesamt, FehltagUnentschuldigt, FehltagEntschuldigt and UnbegruendeteFehltage, and the new method assigns the same four along with Status. For student 17 in module 4, the present code asks for the status with 17 and 4 and then makes five calls with 17 and the group hour's GUID. The new code makes the same six calls with the same arguments in the same order; the only difference is that 17 and the GUID are each read once into a local.

Two comments stop being accurate and have to move along. The header says each method opens one context per call, which is not true of the new private methods, so it should speak of the two public methods and mention the fillers. The comment above the group-hour lookup says mid and gst are used below without a null check; afterwards they are read through the model inside the filler, so it should say that. The remark about one awaited call per attendance value belongs next to those calls.

Callers notice nothing. The example program and the tests construct TeilnehmerService through its constructor, which this does not touch, and the new methods are private and static because they need nothing from the instance. The names should be checked against the rest of the class for a clash, though they are specific enough that one is unlikely.

A test should pin the mapping rather than the structure. For the enrolment list, four distinct absence counts would expose any swapped pair. For the module list, a planned session with differing attendance values would show that each property still gets its own result, and a planning without a matching group hour should still fail rather than yield a half-filled row.

@@ -4,8 +4,9 @@
  * and their students, and fills status and absence counts from a BelegungsmanagementService
  * evaluation. BuildTeilnehmerModulBaseModelListAsync loads the enrolments for a course key, keeps
  * only those whose student has the given id, and adds one row per planned session, with module,
- * group hour and attendance values from a KursplanungService. Each method opens one context per
- * call and runs its queries one after another inside the loops.
+ * group hour and attendance values from a KursplanungService. Both public methods open one context
+ * per call and run their queries one after another inside the loops. The service results are
+ * written to the rows by two private Fill methods, which are not given the context.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -50,13 +51,7 @@
 
                         model.Belegung = item;
 
-                        var mgmtModell = await mgmt.GetNewBelegungsAuswertungAsync(student.StudId, item.KurnKey);
-
-                        model.Status = mgmtModell.Status;
-                        model.FehltagGesamt = mgmtModell.FehltageGesamt;
-                        model.FehltagUnentschuldigt = mgmtModell.FehltageUnentschuldigt;
-                        model.FehltagEntschuldigt = mgmtModell.FehltageEntschuldigt;
-                        model.UnbegruendeteFehltage = mgmtModell.UnbegruendeteFehltage;
+                        await FillBelegungsAuswertungAsync(mgmt, model, student.StudId, item.KurnKey);
 
                         model.Nummer = nr;
 
@@ -98,7 +93,8 @@
 
                             var mid = await context.A1Modul.SingleOrDefaultAsync(y => y.ModulId == planung.ModulId);
                             // The group hour is matched by the planning's CrmId against GUID; mid
-                            // and gst are used below without a null check.
+                            // and gst go into the model without a null check, and
+                            // FillModulAnwesenheitAsync reads them from there.
                             var gst = await context.A1PlanungGUID.SingleOrDefaultAsync(y => y.GUID == planung.CrmId);
 
                             model.Student = student;
@@ -107,17 +103,7 @@
                             // Nummer is taken from the planning itself rather than from a counter.
                             model.Nummer = planung.KLP_Nummer;
 
-                            var status = await service.GetTeilnehmerStatusAsync(student.StudId, mid.ModulId);
-
-                            model.Status = status;
-
-                            // The five attendance values each come from a separate awaited call
-                            // keyed by student id and group-hour GUID.
-                            model.AnwesendBewertung = await service.GetAnwesendBewertungAsync(student.StudId, gst.GUID);
-                            model.FehltageGenehmigt = await service.GetFehltageGenehmigtAsync(student.StudId, gst.GUID);
-                            model.FehltageUnentschuldigt = await service.GetFehltageUnentschuldigtAsync(student.StudId, gst.GUID);
-                            model.VerspaetetBewertung = await service.IsVerspaetBewertungAsync(student.StudId, gst.GUID);
-                            model.NichtTeilgenommen = await service.IsNichtteilgenommenAsync(student.StudId, gst.GUID);
+                            await FillModulAnwesenheitAsync(service, model);
 
                             retVal.Add(model);
                         }
@@ -129,5 +115,36 @@
 
             return retVal;
         }
+
+        // Evaluates one enrolment and copies its status and absence counts to the row.
+        private static async Task FillBelegungsAuswertungAsync(BelegungsmanagementService mgmt, StudentBaseViewModel model, int studId, string kurnKey)
+        {
+            var auswertung = await mgmt.GetNewBelegungsAuswertungAsync(studId, kurnKey);
+
+            model.Status = auswertung.Status;
+            model.FehltagGesamt = auswertung.FehltageGesamt;
+            model.FehltagUnentschuldigt = auswertung.FehltageUnentschuldigt;
+            model.FehltagEntschuldigt = auswertung.FehltageEntschuldigt;
+            model.UnbegruendeteFehltage = auswertung.UnbegruendeteFehltage;
+        }
+
+        // Fills status and attendance of one planned session. Student, Modul and Gruppenstunde
+        // must already be set on the model.
+        private static async Task FillModulAnwesenheitAsync(KursplanungService service, TeilnehmerModulBaseViewModel model)
+        {
+            var studId = model.Student.StudId;
+
+            model.Status = await service.GetTeilnehmerStatusAsync(studId, model.Modul.ModulId);
+
+            // The five attendance values each come from a separate awaited call
+            // keyed by student id and group-hour GUID.
+            var guid = model.Gruppenstunde.GUID;
+
+            model.AnwesendBewertung = await service.GetAnwesendBewertungAsync(studId, guid);
+            model.FehltageGenehmigt = await service.GetFehltageGenehmigtAsync(studId, guid);
+            model.FehltageUnentschuldigt = await service.GetFehltageUnentschuldigtAsync(studId, guid);
+            model.VerspaetetBewertung = await service.IsVerspaetBewertungAsync(studId, guid);
+            model.NichtTeilgenommen = await service.IsNichtteilgenommenAsync(studId, guid);
+        }
     }
 }
